The matching helper knows six matching kinds, but only inside two separate switch statements. Nothing outside can ask which kinds have display text or get them all at once. The rules editor builds its criteria list by constructing each kind by hand. Code that reads a stored matching value cannot tell whether the helper will show it: the constructor quietly leaves the text null, and the static lookup returns an empty string. I would like the helper to offer the full set of displayable matchings in a fixed order, and to say whether a given raw value is one of them.

Today the class turns a RuleConst.MatchingEnum value into display text in two places. The constructor switches on the enum and fills m_StringRepresentation from LResManager using one of six resource keys. The static GetStringFromValue switches on the raw uint and returns the same strings. The two differ only in how they handle a value with no case. The constructor leaves the representation null, as its opening comment says. The static method falls through to a default that returns an empty string. So the set of supported matchings exists, but only implicitly, as the list of case labels.

That is awkward for callers. The rules editor adds entries one by one with new Matching(RuleConst.MatchingEnum.MatchingBeginWith) and so on, which probably repeats the same six values in its own order. Any code that has a stored uint and wants to know whether it can be shown has to call GetStringFromValue and test for an empty string. That test is unreliable, because a resource could in principle be empty for a valid key. I want the helper itself to own the list of matchings it can display.

I add one private static array, s_SupportedValues, holding the six enum values in the same order as the cases in both switches: BeginWith, Contains, DoNotContain, EndWith, IsEmpty, IsExactly. A comment on it says it must stay in step with both switches. On top of that array I build two public static members. GetAll returns a fresh Matching for each entry, in that order, and IsSupported(uint) reports whether a raw value is in the array. I put GetAll right after the constructor and IsSupported after GetStringFromValue, next to the lookup it complements. GetAll builds new instances on every call, so a caller that changes or keeps the objects does not affect anyone else.

The code suggests another route: collapse both switches into a single key table and make the constructor and GetStringFromValue read from it. That would remove the duplication entirely. But it rewrites two working lookups and risks blurring the null-versus-empty difference that the comments and callers depend on. The feature needs neither switch to change, so I leave them exactly as they are. The array is the only new place that has to be kept in step, and its comment says so. I also update the constructor's comment so it states that GetAll never produces one of the unsupported values that would leave the text null.

Behaviour of existing members does not change. new Matching(RuleConst.MatchingEnum.MatchingIsEmpty) still takes its text from the "MatchingIsEmpty" key. The existing test expects that text to be "Anything", and GetAll()[4] is a Matching built from that same value, so its text is "Anything" as well. GetStringFromValue for a value with no case still returns "", and IsSupported for that value now returns false. For (uint)RuleConst.MatchingEnum.MatchingIsExactly, GetStringFromValue returns the "MatchingIsExactly" text as before, and IsSupported returns true.

Edge cases are few. The array is static readonly and is initialised before its first use, so GetAll can safely construct Matching instances from inside the class. IsSupported compares by casting each enum entry to uint, which is the same conversion the constructor passes to the base class and the case labels in GetStringFromValue use. The answer therefore agrees with which values get text. Nothing checks at runtime that the array and the switches agree. That is a job for a test, not for production code.

The editor could later replace its hand-written sequence of Add calls with GetAll, but that belongs in the form and is not part of this work. The order of the returned array follows the switch cases, and whether that matches the order the form shows today still has to be checked before the form switches over. The lines that read a selected item's Value and compare it with MatchingIsEmpty keep working either way, because the items are still Matching instances with the same values.

A test should pin down several things. GetAll returns six items whose Value fields, in order, are the six enum values listed above. Each item's text equals GetStringFromValue of its value, the same property the existing AssertText helper already checks one value at a time. IsSupported is true for each of the six and false for a value outside them, and for that outside value GetStringFromValue still returns an empty string. Finally, two calls to GetAll return different array and item instances.

@@ -7,9 +7,22 @@
 	/// </summary>
 	public class Matching : Helper
 	{
+		// The values the constructor and GetStringFromValue have a case for, in the order of
+		// those cases. Keep this list in step with both switches when adding a value.
+		private static readonly RuleConst.MatchingEnum[] s_SupportedValues = new RuleConst.MatchingEnum[]
+		{
+			RuleConst.MatchingEnum.MatchingBeginWith,
+			RuleConst.MatchingEnum.MatchingContains,
+			RuleConst.MatchingEnum.MatchingDoNotContain,
+			RuleConst.MatchingEnum.MatchingEndWith,
+			RuleConst.MatchingEnum.MatchingIsEmpty,
+			RuleConst.MatchingEnum.MatchingIsExactly
+		};
+
 		public Matching(RuleConst.MatchingEnum matching) : base((uint)matching)
 		{
-			// Values without a case leave StringRepresentation null.
+			// Values without a case leave StringRepresentation null. GetAll never yields such
+			// a value; use IsSupported to check a raw value first.
 			switch (matching)
             {
                 // The enum name says BeginWith but the resource key is MatchingBeginsWith, so keep
@@ -33,6 +46,20 @@
 					m_StringRepresentation = LResManager.GetString(UIPackage.RuleConfiguration, "MatchingIsExactly");
 			        break;
 			}
+		}
+
+		/// <summary>
+		/// Returns one Matching for every supported value, in the order of the cases below.
+		/// Each call builds new instances.
+		/// </summary>
+		public static Matching[] GetAll()
+		{
+			Matching[] matchings = new Matching[s_SupportedValues.Length];
+			for (int i = 0; i < s_SupportedValues.Length; i++)
+			{
+				matchings[i] = new Matching(s_SupportedValues[i]);
+			}
+			return matchings;
 		}
 
 		/// <summary>
@@ -69,5 +96,18 @@
 			}
 			return strValue;
 		}
+
+		/// <summary>
+		/// Tells whether aValue is one of the matching values this helper has text for.
+		/// </summary>
+		public static bool IsSupported(uint aValue)
+		{
+			foreach (RuleConst.MatchingEnum matching in s_SupportedValues)
+			{
+				if ((uint)matching == aValue)
+					return true;
+			}
+			return false;
+		}
 	}
 }
